Rectangular arrays lose their shape when wrapped in PgSqlArray. A 2 by 3 integer array assigned to an array column turns into a flat list of six elements, and its text form is written with a single pair of braces, so the server would store a different value from the one given. PostgreSQL arrays can have several dimensions, so the wrapper should keep them: write nested braces, report the number of dimensions and the length of each, and let an element be read by one index per dimension. One-dimensional arrays, the total length, single-index access and already serialized values must behave as before.

The constructor accepts any System.Array, and that includes rectangular ones such as int[,]. It allocates one object[] of items.Length and fills it with a foreach, which walks a rectangular array with the rightmost index moving fastest. All the elements arrive in a sensible order, but nothing records how many rows and columns there were. The class summary admits as much by calling the type one-dimensional, yet the constructor neither refuses nor warns.

The loss becomes visible in ToString. It opens a brace, loops once over items and closes the brace. For new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } it returns {1,2,3,4,5,6}. PostgreSQL reads that as a perfectly valid one-dimensional array of six, so no error would tell the user that the shape has gone. The data table wraps any proposed Array value for a PgSqlArray column through the one-argument constructor, so a user can reach this simply by setting a cell.

The cause is missing state, so the shape has to be kept at construction time. I store the length of each dimension in an int[] called lengths, and only when the source has a rank above 1. A null lengths means one dimension whose length is that of items. That keeps the common case as light as today, and it also lets the Null instance, built from a null array, need no special handling: it reports a rank of 1 and a length of 0.

The null convention also settles a compatibility question. The class is marked Serializable, so a new field matters to values that were serialized earlier. With a plain field, the binary formatter would object to a stream that has no such member. Marking it OptionalField lets those streams load with lengths left null, which reads exactly as one-dimensional. That is the right answer for them, because the shape was never kept when they were written. This is why the System.Runtime.Serialization import is needed.

I considered keeping the original Array, or holding nested PgSqlArray objects as elements. Nesting would make Length the number of rows and would make enumeration yield sub-arrays, which differs from what a rectangular input gives today. Keeping the flat object[] and describing its shape beside it leaves Length, enumeration and the single-index accessor with the results they have now. Function parameter names and modes are read through IsNull, Length and the single int index, so those members should not shift in meaning.

For reading by position I add a second indexer that takes one index per dimension. C# overload resolution prefers the plain int parameter over the expanded params form, so an existing call with one int still binds to the present accessor, which returns items[index - lowerBound]. On an array of several dimensions that accessor goes on counting through all elements in storage order, and I say so in its comment, since a reader might otherwise expect it to return a row.

The new indexer turns the indexes into a flat position by multiplying the running position by each dimension's length and adding the offset. For the 2 by 3 example with lower bound 1, indexes [2, 1] give offsets 1 and 0, so the position is 1 * 3 + 0 = 3 and the element is 4. Each offset has to be checked against its own dimension. Without that check, [1, 4] would slide into the second row and quietly return 4 as well, when it should fail. A wrong number of indexes gets an ArgumentException, and a null array gets the same InvalidOperationException as the existing accessor.

There is only one lowerBound, and I apply it to every dimension. PostgreSQL itself allows a separate bound per dimension, but the constructor takes a single int and a plain nested literal starts at 1 everywhere, so a shared bound covers what can be built here. Changing it to a bound per dimension would mean another constructor and new bounds syntax in the text, and nothing in the lost shape calls for that. The summary comment states the rule so nobody has to guess it.

The text form becomes recursive. AppendDimension opens a brace, walks the length of its dimension, and either descends or writes the next element, with position passed by reference so the elements come out in storage order. The treatment of an individual element stays where it is, inside the loop, so null and DBNull are still written as NULL. The example now gives {{1,2,3},{4,5,6}}, while a one-dimensional 1, null, 3 gives {1,NULL,3} under both the present and the new lines.

Empty shapes need care. A new int[2, 0] has no elements but a first dimension of length 2, so a naive recursion would write {{},{}}. The present code writes {} for it, and that is also how PostgreSQL prints an empty array. I therefore treat the length as zero whenever items is empty, which gives {} for 2 by 0 and for 0 by 3 alike. Rank and GetLength still report the shape the caller supplied.

Jagged arrays such as int[][] stay outside this. Their rank is 1 and their elements are themselves arrays, so they may differ in length, and PostgreSQL accepts only rectangular values. Folding them in would raise the question of what to do with uneven rows. Turning nested server text back into a shaped value is separate work as well: the parsing probably lives in another class, and whether it copes with inner braces still has to be checked before anyone relies on a full round trip.

A test should pin the nested text for the 2 by 3 array, its rank of 2, dimension lengths 2 and 3, and total Length 6. It should read [2, 1] and the single index 4 and expect 4 from both, and expect [1, 4] to throw. A three-dimensional array is worth including, because a two-level shortcut would pass everything else. Finally, a 2 by 0 array should print {}, and a one-dimensional array with a null should keep its present text.

@@ -3,19 +3,25 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Devart.Data.PostgreSql
 {
   /// <summary>
-  /// A one-dimensional PostgreSQL array. Elements are indexed from LowerBound, 1 unless the server
-  /// says otherwise, as in PostgreSQL.
+  /// A PostgreSQL array of one or more dimensions. Elements are indexed from LowerBound, 1 unless
+  /// the server says otherwise, as in PostgreSQL; all dimensions share that bound. The elements of
+  /// an array with several dimensions are kept and enumerated with the last index moving fastest.
   /// </summary>
   [Serializable]
   public class PgSqlArray : INullable, IEnumerable
   {
     private readonly object[] items;
     private readonly int lowerBound;
+
+    // The length of each dimension; null for a one-dimensional array, also one serialized without it.
+    [OptionalField]
+    private readonly int[] lengths;
 
     public static readonly PgSqlArray Null = new PgSqlArray(null, 1);
 
@@ -28,6 +34,12 @@
     {
       if (items != null)
       {
+        if (items.Rank > 1)
+        {
+          lengths = new int[items.Rank];
+          for (int dimension = 0; dimension < lengths.Length; dimension++)
+            lengths[dimension] = items.GetLength(dimension);
+        }
         this.items = new object[items.Length];
         int i = 0;
         foreach (object item in items)
@@ -59,6 +71,27 @@
       get { return lowerBound; }
     }
 
+    /// <summary>
+    /// The number of dimensions; Length counts the elements of all of them.
+    /// </summary>
+    public int Rank
+    {
+      get { return lengths == null ? 1 : lengths.Length; }
+    }
+
+    /// <summary>
+    /// The length of one dimension, counted from 0 for the outermost.
+    /// </summary>
+    public int GetLength(int dimension)
+    {
+      if (dimension < 0 || dimension >= Rank)
+        throw new ArgumentOutOfRangeException("dimension");
+      return lengths == null ? Length : lengths[dimension];
+    }
+
+    /// <summary>
+    /// A single index counts through all elements, whatever the number of dimensions.
+    /// </summary>
     public object this[int index]
     {
       get
@@ -66,6 +99,29 @@
         if (items == null)
           throw new InvalidOperationException("The array is null.");
         return items[index - lowerBound];
+      }
+    }
+
+    /// <summary>
+    /// The element at one index per dimension, each counted from LowerBound.
+    /// </summary>
+    public object this[params int[] indexes]
+    {
+      get
+      {
+        if (items == null)
+          throw new InvalidOperationException("The array is null.");
+        if (indexes.Length != Rank)
+          throw new ArgumentException("One index per dimension is required.", "indexes");
+        int position = 0;
+        for (int i = 0; i < indexes.Length; i++)
+        {
+          int offset = indexes[i] - lowerBound;
+          if (offset < 0 || offset >= GetLength(i))
+            throw new IndexOutOfRangeException();
+          position = position * GetLength(i) + offset;
+        }
+        return items[position];
       }
     }
 
@@ -93,12 +149,27 @@
     {
       if (items == null)
         return string.Empty;
-      var text = new StringBuilder("{");
-      for (int i = 0; i < items.Length; i++)
+      var text = new StringBuilder();
+      int position = 0;
+      AppendDimension(text, 0, ref position);
+      return text.ToString();
+    }
+
+    private void AppendDimension(StringBuilder text, int dimension, ref int position)
+    {
+      text.Append('{');
+      // Without elements the text is {}, whatever the lengths of the outer dimensions.
+      int length = items.Length == 0 ? 0 : GetLength(dimension);
+      for (int i = 0; i < length; i++)
       {
         if (i > 0)
           text.Append(',');
-        object item = items[i];
+        if (dimension < Rank - 1)
+        {
+          AppendDimension(text, dimension + 1, ref position);
+          continue;
+        }
+        object item = items[position++];
         if (item == null || item is DBNull)
           text.Append("NULL");
         else
@@ -110,7 +181,7 @@
             text.Append(s);
         }
       }
-      return text.Append('}').ToString();
+      text.Append('}');
     }
   }
 }
